While the main menu is up, the carnival countdown is worked out again and its label is set again on every single frame, although the time shown changes far more slowly than that. On a phone this is steady waste for a screen that mostly sits idle. Make the idle menu do clearly less countdown work per frame. The label must be right as soon as the menu starts or comes back. After that, the text, the red warning and the end of the offer may trail by a small fraction of a second. Escape must respond as it does now.

The per-frame work in this class sits in Update. While isCanCount holds, it calls getLimitTime on every frame, and as long as canGetLift is true that method calls CarnivalUI.getLeftLimitTime, looks at isOverSoon and assigns liftTime.text. When isOverSoon is 1 it also assigns liftTime.color on every frame. Nothing slows this down, so the whole sequence runs at the frame rate for as long as the menu is active.

What the player sees is a remaining time held as a string in CarnivalUI.leftTime. It most likely steps once a second, if not more slowly, and getLeftLimitTime probably formats a fresh string on each call. If so, most frames produce the same characters again, hand them to the label, and leave the old string for the garbage collector. That is the waste I want to remove, and it matters most on a menu where nothing else is happening.

Update already keeps a frame counter: count goes up by one per frame and is held at 30. In these lines it decides nothing, since getLimitTime runs whatever its value is. It is the natural thing to turn into the pace of the countdown. I make it the number of frames since the last reading. When it reaches COUNTDOWN_FRAMES, which is 10, Update sets it back to 0 and calls getLimitTime, and every frame with canGetLift true then adds one.

I considered pacing by elapsed time instead. A one-second interval would save more, but its ticks would not line up with the moments the displayed time changes, so the label could sit almost a full second behind or appear to skip a value. A frame count needs no second clock, and its lag is easy to state: a change is picked up at most nine frames after the old code would have noticed it. At 30 frames a second that is 0.3 seconds, and at 60 it is 0.15.

Take thirty frames in a row after the menu starts with canGetLift true and leftTime staying at "00:10:05". Under the present lines that is thirty calls to getLeftLimitTime and thirty assignments of the same text. Under the new ones the counter starts at 10, so frame 1 reads the time and leaves count at 1. The next readings come on frames 11 and 21, which makes three readings. Only the first writes the label, because the other two find the text it already shows.

That last saving comes from remembering in shownLeftTime what the label was given. The label may well compare its own text before redrawing, but I would rather not rest on that, and the comparison costs next to nothing. A null leftTime is still passed on every time, because null in shownLeftTime also stands for a label that has not been written yet. Without that rule, a null on the first reading would leave whatever text the label had before, where today it is overwritten.

The colour gets the same treatment through isLiftTimeRed. Today red is assigned on every frame with isOverSoon at 1, and no branch in getLimitTime ever takes it back. I keep that exactly: the first reading that gives 1 paints the label and sets the flag, and later ones skip the assignment. I do not add a way back to another colour, since that would be a visible change nobody asks for.

The end of the offer needs care. When isOverSoon is -1, the present method clears canGetLift and still writes leftTime once afterwards, so the label ends on the final text. The new method keeps that order. Suppose the value first becomes -1 on frame 14 of the example. Today canGetLift goes false on frame 14, while with the new pace the reading on frame 21 clears it, seven frames later. After that the canGetLift check in Update stops both the readings and the counting.

A slower pace must not show a stale time at the start or when the menu returns. So mainiInit makes the countdown due where it used to zero the counter, and displayMain does the same. Being due means count is at COUNTDOWN_FRAMES, shownLeftTime is null and the red flag is off, so the next Update reads and writes everything afresh. displayMain matters because the bounds, carnival, garage, level and settings screens all come back through it, and the garage code also assigns CarnivalUI.loadTime. A new loadTime therefore shows on the first frame after the return, with no wait for the counter.

getLimitTime stays public and still takes a reading immediately whenever it is called; only Update is paced. Any caller that wants the current state therefore gets it at once, and canGetLift stays a public field with the same meaning. Escape stays outside the paced block and is checked on every frame. That is essential, because Input.GetKeyDown is true only during the frame of the press, and a check every tenth frame would miss most presses.

One thing has to be checked before this goes in: getLeftLimitTime must work from a clock and not take a fixed amount off per call. Its name and the loadTime field suggest a clock, but a version that subtracted the frame time on each call would run ten times too slowly under this pace. It is also worth checking whether the carnival panel shows values that this call refreshes. If it does, it will trail by the same nine frames at most, which seems harmless.

A test should step frames with canGetLift true and pin that the first frame after mainiInit, and after displayMain, already puts leftTime on the label. It should also pin that a changed leftTime arrives within ten further frames, that the label turns red when isOverSoon is 1, and that canGetLift goes false with the last text written when it is -1. A direct call to getLimitTime between paced readings should still take effect at once. Finally, Escape pressed on a frame with no reading must still reach the exit call in the main state.

@@ -2,8 +2,9 @@
  * Runs the main menu: Awake sets the static instance, starts the SDK and platform, and mainiInit
  * loads saved data and routes to the main menu, garage, level list or carnival according to
  * GameData flags. MenuState records which panel is open, and Update uses it so Escape exits only
- * from the main state. The shared CommonClickUI bar is created once and moved under up. Buttons
- * dispatch on the clicked object's name.
+ * from the main state. Update also reads the carnival countdown, but only every COUNTDOWN_FRAMES
+ * frames, and at once after mainiInit or displayMain. The shared CommonClickUI bar is created once
+ * and moved under up. Buttons dispatch on the clicked object's name.
  */
 using UnityEngine;
 
@@ -35,9 +36,22 @@
 	public GameObject combineObj;
 	public Camera chekuCamera;
 	/// <summary>
-	/// Climbs by one per frame while isCanCount and stops at 30.
+	/// Frames since Update last read the countdown. Climbs by one per frame while isCanCount and
+	/// canGetLift hold, and starts over at COUNTDOWN_FRAMES.
 	/// </summary>
 	private int count;
+	/// <summary>
+	/// Frames from one countdown reading in Update to the next.
+	/// </summary>
+	private const int COUNTDOWN_FRAMES = 10;
+	/// <summary>
+	/// The text liftTime was last given, or null if it has to be written again.
+	/// </summary>
+	private string shownLeftTime;
+	/// <summary>
+	/// Set once liftTime has been painted red, so that it is not painted at each reading.
+	/// </summary>
+	private bool isLiftTimeRed;
 	private bool isCanCount;
 	public bool canGetLift;
 
@@ -70,7 +84,7 @@
 	public void mainiInit(){
 		FileData.init ();
 		isCanCount = true;
-		count = 0;
+		this.makeCountdownDue();
 		Tips.getTipsIndex();
 		canGetLift = CarnivalUI.checkLimit();
 		// A missing key reads as 1, so the tips show on first launch only.
@@ -155,6 +169,8 @@
 		this.gameObject.SetActive(true);
 		this.DisplayButton();
 		garageNew.SetActive(FileData.garageIsNew != 0);
+		// The time went on while another screen was open, so the next frame reads it afresh.
+		this.makeCountdownDue();
 		this.setCommonUI();
 		checkBounds();
 		FadeIn();
@@ -235,30 +251,52 @@
 	// Update is called once per frame
 	void Update () {
 		if(isCanCount){
-			this.getLimitTime();
-			// Escape exits only from the main state.
+			if(canGetLift){
+				if(count >= COUNTDOWN_FRAMES){
+					count = 0;
+					this.getLimitTime();
+				}
+				count++;
+			}
+			// Escape exits only from the main state. GetKeyDown holds for one frame, so this is
+			// checked on every frame.
 			if(Input.GetKeyDown(KeyCode.Escape) && state == MenuState.main){
 				RiseSdk.Instance.OnExit();
 			}
-			count++;
-			if(count > 30){
-				count = 30;	
-			}
-		}
-	}
-	
+		}
+	}
+	
+	/// <summary>
+	/// Makes the next Update read the countdown and write the label, whatever it shows now.
+	/// </summary>
+	private void makeCountdownDue(){
+		count = COUNTDOWN_FRAMES;
+		shownLeftTime = null;
+		isLiftTimeRed = false;
+	}
+	
+	/// <summary>
+	/// Reads the countdown at once; only the calls from Update are spaced out.
+	/// </summary>
 	public void getLimitTime(){
 		if(canGetLift){
 			CarnivalUI.getLeftLimitTime();
-			// -1 stops the countdown updates; 1 turns the label red. The text is refreshed every
-			// frame while canGetLift holds.
+			// -1 stops the countdown updates; 1 turns the label red. The last text is still
+			// written after -1.
 			if(CarnivalUI.isOverSoon == -1){
 				this.canGetLift = false;
 			}
-			else if(CarnivalUI.isOverSoon == 1){
+			else if(CarnivalUI.isOverSoon == 1 && !isLiftTimeRed){
 				liftTime.color = Color.red;
-			}
-			liftTime.text = CarnivalUI.leftTime;
+				isLiftTimeRed = true;
+			}
+			// The label is touched only when its text changes. A null time is always passed on,
+			// as null also marks a label that is still to be written.
+			string leftTime = CarnivalUI.leftTime;
+			if(leftTime == null || leftTime != shownLeftTime){
+				liftTime.text = leftTime;
+				shownLeftTime = leftTime;
+			}
 		}
 	}
 
